A sensor answers whether it is the first or second wind speed sensor, the wind direction sensor or the sun sensor of an outside sensor box, but nobody is told when that answer changes. Changing a sensor's type, index or hardware ID announces only those properties, and the other wind speed sensors on the box, whose rank may move as well, stay silent. Anything bound to these answers goes stale. Each affected sensor, including neighbours on the old and new box, should announce exactly the answers that changed. The answers themselves and today's notifications must stay as they are.

IsOSBWind1, IsOSBWind2, IsOSBWindDir and IsOSBSun are computed on every read from three inputs: the hardware the sensor sits on, its Type and, for wind speed, its Index relative to the other wind speed sensors there. The values are therefore always right when someone asks. What is missing is the announcement. The setter of Index raises only "Index", the setter of Type raises only "Type", and the setter of HardwareID raises "HardwareID" and "Hardware". None of them mentions the four answers derived from those inputs.

That matters because the class plainly takes notification seriously: HardwareID already raises "Hardware" for a value that merely depends on it. The monitor's main view reads IsOSBSun, so these answers do reach the user interface. A reader that binds to one of them, or keeps it and waits for a change event, holds the old answer until something unrelated makes it look again.

The wind speed case is harder than the rest, because the rank is relative. WindSpeedRank orders all wind speed sensors on the hardware by Index and looks for the position of this one. A change to one sensor can therefore move another sensor whose own properties nobody has touched. Raising a few more names from the sensor being changed would repair half the problem and leave its neighbours stale, which is arguably worse, since the two would then disagree on screen.

Take an outside sensor box with two wind speed sensors, A at Index 1 and B at Index 2. A is IsOSBWind1 and B is IsOSBWind2. Setting A.Index to 3 swaps them: B becomes first and A second. Under the present lines the only event is "Index" on A. With the new lines A raises "Index", then "IsOSBWind1" and "IsOSBWind2", and B raises "IsOSBWind2" and "IsOSBWind1". The values read afterwards are the same in both cases; only the events differ.

The simplest alternative is to raise all four names from every setter, on every sensor of the box. I decide against it. Listeners would get events for answers that have not moved, for instance each time an Index is assigned its current value, and Changed probably does more in some subscribers than refresh a label. Comparing before and after costs a little more code but keeps the rule easy to state: an event for one of these answers means that the answer is different now.

To compare, I want one value per sensor instead of four booleans. A sensor has a single Type, so it can hold at most one of the four positions. A private OSBRole enum with None, Wind1, Wind2, WindDir and Sun expresses that, and CurrentOSBRole computes it in one place. The four public properties become comparisons with that role, and IsOnOutsideSensorBox and WindSpeedRank merge into it. No hardware or no outside box still gives false for all four, and a third wind speed sensor still gets neither wind position.

Each of the three setters then follows the same pattern. CaptureOSBRoles records the roles, the field is assigned, the existing events go out in their existing order, and RaiseOSBRoleChanges compares. The comparison has to come after "HardwareID" and "Hardware" are raised, because Hardware.Sensors probably relies on that notification to know that a sensor has moved. Comparing earlier could read a list that still has the sensor on its old box.

HardwareID needs one thing the other two do not. Moving a sensor touches two boxes: the one it leaves, where a lower ranked wind sensor may move up, and the one it joins, where an existing one may be pushed down. So the setter captures with both the old hardwareID and the incoming value, while Index and Type pass only the current HardwareID. If A leaves the box in the example above, B goes from Wind2 to Wind1 and says so, and any sensor displaced on the new box does the same.

I collect the neighbours from BuCo.Sensors by HardwareID instead of asking Hardware.Sensors. Before a move, the target hardware is not yet this sensor's Hardware, so filtering by ID covers both boxes with one expression. The sensor itself is always the first entry, even when it is not in the collection yet, which is probably the case while one is being parsed. It is filtered out of the rest by reference, so it never appears twice.

The captured roles are a list of pairs and not a dictionary keyed by sensor. The constructor sets ID to an empty string, and Sensor equality probably goes by ID, so two fresh sensors could count as the same key and adding the second would throw. A list has no such trouble, and nothing here looks anything up by key. A sensor built without a BuCo is covered too: the constructor stores whatever it is handed, so the capture checks for null and then considers only the sensor itself.

Changing the type shows the same mechanism from another side. If B in the example turns from WindSpeed to Sun, it raises "Type", then "IsOSBWind2" and "IsOSBSun", and A, still first, raises nothing. If A does so instead, A raises "IsOSBWind1" and "IsOSBSun" after "Type", and B moves up and raises "IsOSBWind2" and "IsOSBWind1". None maps to no property, so a sensor that gains or loses its only role raises a single name.

Equal indexes come up when a user swaps two sensors with two assignments. OrderBy is stable, so a tie falls back to the order of Hardware.Sensors, exactly as it does today. With A listed first, setting A.Index to 2 changes no role and raises only "Index"; setting B.Index to 1 then puts B first, and both sensors report. The intermediate state is not announced as a change, because by the answers it is none.

Some changes do not pass through these setters at all. Adding a sensor to the BuCo or taking one out can shift ranks, and so could hardware whose IsOutsideSensorBox answer changes. Those belong to the code that owns the collections, and I leave them out on purpose. The extra work per assignment is one pass over the BuCo's sensors plus two role lookups, one before and one after, for each of those on the hardware concerned, which should be negligible for the number of sensors a controller is likely to have.

A test should record the property names raised on every sensor of an outside box with at least three wind speed sensors. It should cover a reorder by Index, a change of Type away from wind speed, and a move by HardwareID between two outside boxes, asserting the names on the changed sensor and on its neighbours. Just as important is the negative side: assigning the same Index again raises "Index" and nothing else, and a sensor that stays on hardware that is not an outside sensor box never raises any of the four.

@@ -20,14 +20,26 @@
         public int Index
         {
             get { return index; }
-            set { index = value; Changed("Index"); }
+            set
+            {
+                List<KeyValuePair<Sensor, OSBRole>> before = CaptureOSBRoles(HardwareID);
+                index = value;
+                Changed("Index");
+                RaiseOSBRoleChanges(before);
+            }
         }
 
         private SensorType type;
         public SensorType Type
         {
             get { return type; }
-            set { type = value; Changed("Type"); }
+            set
+            {
+                List<KeyValuePair<Sensor, OSBRole>> before = CaptureOSBRoles(HardwareID);
+                type = value;
+                Changed("Type");
+                RaiseOSBRoleChanges(before);
+            }
         }
 
         private string actuatorInfo = "";
@@ -47,7 +59,15 @@
         public string HardwareID
         {
             get { return hardwareID; }
-            set { hardwareID = value; Changed("HardwareID"); Changed("Hardware"); }
+            set
+            {
+                // Both the box the sensor leaves and the one it joins may get a new order.
+                List<KeyValuePair<Sensor, OSBRole>> before = CaptureOSBRoles(hardwareID, value);
+                hardwareID = value;
+                Changed("HardwareID");
+                Changed("Hardware");
+                RaiseOSBRoleChanges(before);
+            }
         }
 
         private bool emulated;
@@ -99,33 +119,41 @@
         /// <summary>
         /// First wind speed sensor (by Index) of an outside sensor box.
         /// </summary>
-        public bool IsOSBWind1 { get { return WindSpeedRank == 0; } }
+        public bool IsOSBWind1 { get { return CurrentOSBRole == OSBRole.Wind1; } }
 
         /// <summary>
         /// Second wind speed sensor (by Index) of an outside sensor box.
         /// </summary>
-        public bool IsOSBWind2 { get { return WindSpeedRank == 1; } }
-
-        public bool IsOSBWindDir { get { return IsOnOutsideSensorBox && Type == SensorType.WindDir; } }
-
-        public bool IsOSBSun { get { return IsOnOutsideSensorBox && Type == SensorType.Sun; } }
-
-        private bool IsOnOutsideSensorBox
+        public bool IsOSBWind2 { get { return CurrentOSBRole == OSBRole.Wind2; } }
+
+        public bool IsOSBWindDir { get { return CurrentOSBRole == OSBRole.WindDir; } }
+
+        public bool IsOSBSun { get { return CurrentOSBRole == OSBRole.Sun; } }
+
+        /// <summary>
+        /// What a sensor is to its outside sensor box. A sensor has at most one role.
+        /// </summary>
+        private enum OSBRole { None, Wind1, Wind2, WindDir, Sun }
+
+        private OSBRole CurrentOSBRole
         {
             get
             {
                 Hardware hw = Hardware;
-                return hw != null && hw.IsOutsideSensorBox;
-            }
-        }
-
-        private int WindSpeedRank
-        {
-            get
-            {
-                if (!IsOnOutsideSensorBox || Type != SensorType.WindSpeed)
-                    return -1;
-                return Hardware.Sensors.Where(s => s.Type == SensorType.WindSpeed).OrderBy(s => s.Index).ToList().IndexOf(this);
+                if (hw == null || !hw.IsOutsideSensorBox)
+                    return OSBRole.None;
+                switch (Type)
+                {
+                    case SensorType.WindDir:
+                        return OSBRole.WindDir;
+                    case SensorType.Sun:
+                        return OSBRole.Sun;
+                    case SensorType.WindSpeed:
+                        int rank = hw.Sensors.Where(s => s.Type == SensorType.WindSpeed).OrderBy(s => s.Index).ToList().IndexOf(this);
+                        return rank == 0 ? OSBRole.Wind1 : rank == 1 ? OSBRole.Wind2 : OSBRole.None;
+                    default:
+                        return OSBRole.None;
+                }
             }
         }
 
@@ -141,6 +169,44 @@
             BuCo = buCo;
             ID = "";
             Name = "";
+        }
+
+        /// <summary>
+        /// Records the roles of this sensor and of all other sensors on the given hardware.
+        /// Kept as a list of pairs, so that sensors with the same ID do not collide.
+        /// </summary>
+        private List<KeyValuePair<Sensor, OSBRole>> CaptureOSBRoles(params string[] hardwareIDs)
+        {
+            List<Sensor> sensors = new List<Sensor> { this };
+            if (BuCo != null)
+                sensors.AddRange(BuCo.Sensors.Where(s => !object.ReferenceEquals(s, this) && hardwareIDs.Contains(s.HardwareID)));
+            return sensors.Select(s => new KeyValuePair<Sensor, OSBRole>(s, s.CurrentOSBRole)).ToList();
+        }
+
+        /// <summary>
+        /// Raises the IsOSB properties that differ from the captured roles, on each sensor concerned.
+        /// </summary>
+        private static void RaiseOSBRoleChanges(List<KeyValuePair<Sensor, OSBRole>> before)
+        {
+            foreach (KeyValuePair<Sensor, OSBRole> entry in before)
+            {
+                OSBRole role = entry.Key.CurrentOSBRole;
+                if (role == entry.Value)
+                    continue;
+                entry.Key.RaiseOSBProperty(entry.Value);
+                entry.Key.RaiseOSBProperty(role);
+            }
+        }
+
+        private void RaiseOSBProperty(OSBRole role)
+        {
+            switch (role)
+            {
+                case OSBRole.Wind1: Changed("IsOSBWind1"); break;
+                case OSBRole.Wind2: Changed("IsOSBWind2"); break;
+                case OSBRole.WindDir: Changed("IsOSBWindDir"); break;
+                case OSBRole.Sun: Changed("IsOSBSun"); break;
+            }
         }
 
         /// <summary>
